The measure value carries its duration only as a raw tick count. Every consumer that wants a real time span has to convert the ticks by hand and handle the null case itself. A typed, nullable duration that stays in sync with the tick count would be useful. The JSON payload must not change.

Today `Duration` is a `long?` serialized under "d", and its comment says it holds a Ticks value when the data type is Duration. Nothing on the class turns that number into something callers can format or do arithmetic on. So each caller that walks `MeasureValues` in an event period or time slice has to call `TimeSpan.FromTicks` itself and guard against null. That is repetitive, and it is easy to get wrong by mixing up ticks with milliseconds or seconds.

I will add a nullable `TimeSpan` property that works in both directions. Its getter returns null when `Duration` is null and otherwise gives `TimeSpan.FromTicks(Duration.Value)`. Its setter writes `value?.Ticks` back into `Duration`, so a null clears the tick count. I prefer this to changing the type of `Duration`, because the "d" key and its integer tick format are what the server exchanges and what stored payloads contain. I also prefer it to a read-only helper, because callers building values to post would still have to compute ticks by hand. The new property is marked `[JsonIgnore]`. That keeps the serialized shape exactly as it is: no extra key is written, and the new name is never read from incoming JSON.

For example, with `Duration` at 600000000 the new property reads 00:01:00, while the current code only offers the bare number. Assigning `TimeSpan.FromMinutes(2)` stores 1200000000 in `Duration`, and assigning null leaves `Duration` null. Negative tick counts still convert, because `TimeSpan.FromTicks` accepts any long. Nothing here checks that the value's data type really is Duration. That matches the existing property, which also holds ticks regardless.

The class summary explains how serialization treats the properties, so I will add a sentence saying the JsonIgnore convenience members are derived and never appear in the payload. A test should check three things: the round trip in both directions, null in both directions, and that serializing a value with a duration produces only the "d" key and no key for the new property.

@@ -8,6 +8,8 @@
 	/// DefaultValue attributes on Version, VersionType and Preferred do not set those properties,
 	/// which stay null until assigned. They only affect Newtonsoft serialization when
 	/// DefaultValueHandling is configured.
+	/// Convenience properties marked JsonIgnore are derived from the serialized ones and never
+	/// appear in the payload.
 	/// </summary>
 	public class MeasureValue
     {
@@ -78,6 +80,17 @@
         public long? Duration { get; set; }
 
         /// <summary>
+        /// Duration as a TimeSpan, built from the tick count in Duration. Null when Duration is null.
+        /// Setting it writes the ticks back to Duration. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DurationTimeSpan
+        {
+            get => Duration.HasValue ? TimeSpan.FromTicks(Duration.Value) : (TimeSpan?)null;
+            set => Duration = value?.Ticks;
+        }
+
+        /// <summary>
         /// Version Number used for soft Row versioning 
         /// </summary>
         [JsonProperty("ver")]
